When an enemy's stored horizontal speed is zero after a fixed step, nothing says whether its controller chose to stand still or the entity suppressed the movement. Code reading the enemy has to guess.

After each fixed step, an enemy should report every cause that currently suppresses its movement: not being alive, a velocity override, an active hit reaction, or several together. It should also report how long the suppression has lasted without a break and what speed the controller wanted. Before the first step it reports no suppression. Stored speed, facing and returned intents must stay as they are.

The fixed step ends by turning the controller's intent into a stored speed. The expression that does this lets motionIntent.TargetHorizontalSpeed through only when the lifecycle phase is Alive, there is no velocity override and the hit reaction is inactive. In every other case it yields 0f. That number goes into WithMovement with the facing, and the grounds for the decision are lost.

The root of the gap is that one float carries two meanings. A zero in the state can mean that the controller asked for zero, or that it asked for 3 and the entity refused. The comment above the expression gives exactly that second case as its example. The scene world reads enemies through State after running them frame by frame, so an ambiguous zero there is a real limit for anything that wants to react to a stagger or tune one.

A reader could try to rebuild the answer from outside, since LifecyclePhase and HitReactionState are forwarded publicly. That copies the rule into each reader, and the copies drift as soon as the rule gains a condition. It also reads live runtime values, which probably move when the runtime advances, whereas the question is about what held at the moment the speed was stored. The entity makes the decision, so the entity should record it.

I want the rule to exist once. The three conditions move into a private method, ResolveMovementHoldReasons, which returns a flags value, and the stored speed is then chosen by comparing that value with None. The report and the zeroing cannot disagree, because the zeroing is derived from the report. Keeping the boolean expression and computing reasons beside it would be a smaller change, but it would leave two versions of one rule a few lines apart.

Flags fit better than a plain enumeration because the conditions are not exclusive. A knocked-back enemy may well have a velocity override and a hit reaction in the same step. With a single value I would have to invent a priority order, and whichever condition lost would be hidden. The current && chain stops at the first failing condition, which is fine for a yes-or-no answer but useless for a complete one, so the new method checks all three independently.

Logically the outcome for speed is the same. The old expression passes the intent speed when all three conditions are favourable; the new value is None in exactly that situation, because each unfavourable condition sets its own bit. The one difference in evaluation is that all three runtime properties are now always read, where the old chain could skip the later ones. They look like plain state reads, so I expect no effect from that.

Reasons alone answer why, but not for how long or at what cost, so I keep two more values. The duration adds the fixed delta of every held step and returns to zero on the first free one. The withheld speed is what the controller asked for in the last held step, and zero when nothing is held. I prefer accumulating the deltas to counting steps, because seconds remain meaningful if the step length changes.

Take an alive enemy with an active hit reaction, no velocity override, an intent speed of 3 and a fixed delta of 0.02. Under the present lines the state stores 0 and that is all anyone learns. Under the new ones it still stores 0, but the reasons are HitReaction, the duration is 0.02 and the withheld speed is 3. If the next step also carries a velocity override, the reasons become VelocityOverride and HitReaction together and the duration is about 0.04.

When both conditions clear in the following step, the intent speed of 3 is stored as before, the reasons go back to None, and duration and withheld speed are both 0. Compare an enemy that is free and whose controller asks for 0: the state also stores 0, yet the reasons are None. These two zeros are identical today and become distinguishable. If a held controller asks for 0, the withheld speed is 0 as well, so the reasons and not the speed must decide whether the enemy is held; IsMovementHeld does precisely that.

A change of reason in the middle of a hold does not restart the duration. From the enemy's point of view it has been unable to move the whole time, and a hit reaction that hands over to an override is one uninterrupted stop. Restarting there would make the value depend on bookkeeping between causes. Someone who needs a timer per cause can watch the flags, and I see no need to carry three timers for that now.

Order within the step matters. The check that rejects an intent for another entity throws before any of this runs, so a rejected intent leaves the hold values from the previous step alone. I also update the hold after WithMovement has returned and _state has been replaced, so if that call ever failed, the speed and its explanation would still both describe the earlier step. The reasons themselves are resolved after the controller has answered, at the same point where the old expression read the runtime.

These values describe the last fixed step and nothing newer. Between steps they stay still, just as the stored speed does, and I say so in the property documentation to keep anyone from treating them as live runtime views. Before the first step the constructor sets them to None and zero, matching its zero requested speed; a new enemy is not held, it simply has not moved yet. A held step with a zero delta still records its reasons but adds nothing to the duration.

Everything here is additive for callers. The intent still goes back unmodified, as the comment after the state update says, and the facing is still stored whether the enemy is held or not. I leave the state type itself alone: putting the reasons there would widen a type that other code constructs and reads, while the need is met by properties beside HitReactionState. The opening description of the file gains a sentence, because it presents speed and facing as what a step stores.

A test should pin each cause alone, at least one pair together, and the free case, checking the stored speed next to the reasons each time so the two stay tied. It should run consecutive held steps to see the duration grow across a change of cause, then a free step to see it return to 0. A fresh entity should report None, and a controller that returns a foreign intent should leave the earlier values in place. The free enemy with an intent of 0 deserves its own case, since it is the ambiguity that motivates the work.

@@ -6,7 +6,8 @@
  * creature runtime using the body's current contacts. It then asks the controller for a motion
  * intent, checks that the intent belongs to this enemy, and stores the applied speed and facing in
  * the immutable EnemyState. FixedTickFrame also turns that intent into a simulation frame through
- * the same controller.
+ * the same controller. When the applied speed is zeroed, the entity also records why, for how long
+ * without a break, and which speed the controller had asked for.
  */
 using System;
 using Raid.Gameplay.Bodies;
@@ -25,6 +26,34 @@
 namespace Raid.Gameplay.Enemies;
 
 /// <summary>
+/// Why a fixed tick stored zero speed instead of the speed the controller asked for. Several
+/// reasons can apply to the same tick, so the values combine.
+/// </summary>
+[Flags]
+public enum EnemyMovementHoldReasons
+{
+    /// <summary>
+    /// Nothing holds the enemy; a stored speed of zero is then not a suppressed one.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The lifecycle phase is anything other than Alive.
+    /// </summary>
+    NotAlive = 1 << 0,
+
+    /// <summary>
+    /// The creature runtime has a velocity override.
+    /// </summary>
+    VelocityOverride = 1 << 1,
+
+    /// <summary>
+    /// A hit reaction is active.
+    /// </summary>
+    HitReaction = 1 << 2,
+}
+
+/// <summary>
 /// Runtime-обёртка врага вокруг общего состояния существа.
 ///
 /// Класс обеспечивает единый входной контракт и передаёт
@@ -59,6 +88,13 @@
     /// returns the last completed replacement.
     /// </summary>
     private EnemyState _state;
+    /// <summary>
+    /// The three hold values are written together at the end of a fixed tick and describe that
+    /// tick; duration and withheld speed are zero whenever the reasons are None.
+    /// </summary>
+    private EnemyMovementHoldReasons _movementHoldReasons;
+    private float _movementHoldDuration;
+    private float _withheldHorizontalSpeed;
 
     /// <summary>
     /// The starting state has zero requested speed, faces right, and has empty targeting,
@@ -92,6 +128,9 @@
             CreateBodyState(initialBody),
             0f,
             HorizontalFacing.Right);
+        _movementHoldReasons = EnemyMovementHoldReasons.None;
+        _movementHoldDuration = 0f;
+        _withheldHorizontalSpeed = 0f;
         _groundSupportObservation = new GroundSupportObservation(true, true);
         _hasLineOfSight = false;
         _hasBodyBoundsObservation = false;
@@ -128,6 +167,30 @@
     /// Короткая боевая реакция без раздельных режимов удара и контакта.
     /// </summary>
     public CreatureHitReactionState HitReactionState => _creatureRuntime.HitReactionState;
+
+    /// <summary>
+    /// Every reason the last fixed tick zeroed the stored speed. It is not a live view of the
+    /// runtime: the value stays the same until the next fixed tick, and is None before the first.
+    /// </summary>
+    public EnemyMovementHoldReasons MovementHoldReasons => _movementHoldReasons;
+
+    /// <summary>
+    /// True when the last fixed tick held the enemy for at least one reason, even if the controller
+    /// asked for zero speed anyway.
+    /// </summary>
+    public bool IsMovementHeld => _movementHoldReasons != EnemyMovementHoldReasons.None;
+
+    /// <summary>
+    /// Sum of the fixed deltas of the unbroken run of held ticks, including the last one. A change
+    /// of reason does not restart it; a tick without any reason returns it to zero.
+    /// </summary>
+    public float MovementHoldDuration => _movementHoldDuration;
+
+    /// <summary>
+    /// Speed the controller asked for in the last fixed tick when that tick was held, otherwise
+    /// zero.
+    /// </summary>
+    public float WithheldHorizontalSpeed => _withheldHorizontalSpeed;
 
     /// <summary>
     /// Неизменяемый поток HP-событий, подготовленный общим ядром существа.
@@ -319,19 +382,61 @@
             throw new InvalidOperationException(
                 "Enemy simulation controller вернул MotionIntent другой сущности.");
         }
-        // Stored speed is zeroed unless the creature is Alive with no velocity override and no
-        // active hit reaction; for example, an intent speed of 3 during a hit reaction stores 0.
-        // The intent's facing is stored in every case.
-        var appliedSpeed = _creatureRuntime.LifecyclePhase == CreatureLifecyclePhase.Alive &&
-            !_creatureRuntime.HasVelocityOverride &&
-            !_creatureRuntime.HitReactionState.IsActive
+        // Stored speed is zeroed when there is at least one hold reason; for example, an intent
+        // speed of 3 during a hit reaction stores 0 and keeps 3 as the withheld speed. The intent's
+        // facing is stored in every case.
+        var holdReasons = ResolveMovementHoldReasons();
+        var appliedSpeed = holdReasons == EnemyMovementHoldReasons.None
             ? motionIntent.TargetHorizontalSpeed
             : 0f;
         _state = _state.WithMovement(appliedSpeed, motionIntent.Facing);
+        // Updated after _state, so the hold values never describe a newer tick than the speed.
+        UpdateMovementHold(holdReasons, motionIntent.TargetHorizontalSpeed, fixedDeltaTime);
 
         // The caller gets the controller's unmodified intent, so its speed can differ from
         // State.RequestedHorizontalSpeed.
         return motionIntent;
+    }
+
+    /// <summary>
+    /// Collects every condition that stops movement right now instead of ending at the first one.
+    /// </summary>
+    private EnemyMovementHoldReasons ResolveMovementHoldReasons()
+    {
+        var reasons = EnemyMovementHoldReasons.None;
+        if (_creatureRuntime.LifecyclePhase != CreatureLifecyclePhase.Alive)
+        {
+            reasons |= EnemyMovementHoldReasons.NotAlive;
+        }
+
+        if (_creatureRuntime.HasVelocityOverride)
+        {
+            reasons |= EnemyMovementHoldReasons.VelocityOverride;
+        }
+
+        if (_creatureRuntime.HitReactionState.IsActive)
+        {
+            reasons |= EnemyMovementHoldReasons.HitReaction;
+        }
+
+        return reasons;
+    }
+
+    private void UpdateMovementHold(
+        EnemyMovementHoldReasons reasons,
+        float intendedSpeed,
+        float fixedDeltaTime)
+    {
+        _movementHoldReasons = reasons;
+        if (reasons == EnemyMovementHoldReasons.None)
+        {
+            _movementHoldDuration = 0f;
+            _withheldHorizontalSpeed = 0f;
+            return;
+        }
+
+        _movementHoldDuration += fixedDeltaTime;
+        _withheldHorizontalSpeed = intendedSpeed;
     }
 
     private void ClearBoundsObservation()
